Seed plots end up showing the wrong number of plants. Every refresh of a seed plot adds its whole stored plant count again, so a plot holding 4 can show 8 after a second refresh. When the count drops, no plants are taken away. Removing a plot leaves its plants, and their count, behind on what should be an empty Plane. The plants under a plot should always match its stored value, a refresh should not duplicate them, and a removed plot should be clear of them. Without this the farm view drifts further from the real state every time it is touched.

Seed plots show no model. They show plants under plantLayer, and the only handles on those plants are WaterManager.AddPlant(count, layer) and WaterManager.RemovePlant(plantLayer, false). The problem is that nothing in this class remembers how many plants it has already put under the layer. Every path therefore works from data.curValue alone and assumes the layer is in some state it cannot check.

In UpdateModel the seed branch calls WaterManager.AddPlant(data.curValue, plantLayer) and returns. That is correct only on the very first call. UpdateModel is public and gets called from more than one place: the factory code calls build.UpdateModel() when it sets a plot up, and an upgrade or state refresh probably reaches it again later. Any second call on a seed plot adds the full count again. Take curValue 4. The first call shows 4 plants, and a second call leaves 8 under the layer while data.curValue still says 4.

UpdatePlaneCurValue makes this worse. It works out curValue - data.curValue and adds plants only when the difference is positive. Its comment states this on purpose: going from 3 to 5 adds 2, and going from 5 to 3 just stores 3. So a drop never shows on screen. Since the difference is taken from the stored value and not from what is actually displayed, any duplication from UpdateModel also stays for good. With 8 plants shown and a stored 4, raising the value to 6 adds 2 and leaves 10 plants.

OnRemove resets sysId, type, index, state, the building list and the scaffold, but it does not touch plantLayer or data.curValue. A removed seed plot keeps its plants standing on what is supposed to be an empty Plane. The stale curValue also causes trouble later. If the plot is seeded again and UpdatePlaneCurValue(2) arrives while the old value was 6, the difference is -4, nothing is added, and the six old plants stay put.

My fix is to give the plot a count of its own, mPlantCount, holding the number of plants it has placed under plantLayer. A single private helper, SyncPlants(count), then brings the layer to a target. If the target equals mPlantCount it does nothing. If the target is higher it adds only the difference. If it is lower it calls RemovePlant(plantLayer, false) and adds the target back. RemovePlant is the only removal call that exists, and the PlanDrug branch uses it to empty the layer, so it probably clears every plant at once. Rebuilding from zero is therefore the only way to shrink. Negative targets are clamped to zero.

With the helper in place, the seed branch of UpdateModel calls SyncPlants(data.curValue), which makes repeated refreshes idempotent. UpdatePlaneCurValue stores the value and syncs to it. The PlanDrug branch keeps its existing RemovePlant call and also sets mPlantCount to 0, so the count stays true. OnRemove clears the layer when the plot has plants, then zeroes mPlantCount and data.curValue, which fits its stated job of returning the plot to an empty Plane. The doc comments on OnRemove and UpdatePlaneCurValue describe the old behaviour and have to be rewritten to match.

I considered two smaller fixes. One was to call RemovePlant before every AddPlant in UpdateModel. That fixes the duplication but tears down and rebuilds every plant on each refresh, and it does nothing for UpdatePlaneCurValue. The other was to keep the growth-only rule and measure growth against mPlantCount. Then a drop would still never show, and the plants would disagree with the value the game holds. The plants exist to show curValue, so matching it exactly is the right invariant, and it is the one change that callers will see: lowering the value now lowers the number of plants shown.

One edge case is a plot that was never seeded and has mPlantCount at 0. For it, SyncPlants(0) does nothing, and OnRemove skips RemovePlant, so an empty layer is not touched needlessly. A plot leaving SeedPlant for another state keeps its plants, just as it does today. That is a separate question and stays out of this change. The first UpdateModel on a freshly set up seed plot behaves exactly as before, because it starts from a count of 0 and adds curValue.

Here is how the example values come out. For a seed plot with curValue 4 that is refreshed twice, the current code shows 8 plants and the new code shows 4. For an update from 6 down to 3, the current code keeps 6 and the new code clears the layer and shows 3. For a removal followed by UpdatePlaneCurValue(2), the current code shows the old plants and adds none, while the new code starts from an empty layer and adds 2.

A test should pin down four things. Calling UpdateModel twice on a seed plot leaves exactly curValue plants under plantLayer. UpdatePlaneCurValue in both directions ends with the child count equal to the new value. OnRemove leaves plantLayer empty and data.curValue at 0. Finally, the PlanDrug first-game path resets the count, so a later seeding adds the full value rather than a difference.

@@ -31,6 +31,11 @@
     /// Set by the first ShowGlass; only OnRemove clears it.
     /// </summary>
     private bool isShowGlass = false;
+    /// <summary>
+    /// How many plants this plot has put under plantLayer. It is kept equal to data.curValue on
+    /// seed plots, so repeated refreshes do not stack plants on top of each other.
+    /// </summary>
+    private int mPlantCount;
 
     private void Start()
     {
@@ -95,13 +100,14 @@
         // Seed plots show data.curValue plants under plantLayer instead of a model.
         if (data.state == (int) BuildState.SeedPlant)
         {
-            WaterManager.AddPlant(data.curValue, plantLayer);
+            SyncPlants(data.curValue);
             return this;
         }
 
         if (UserData.gameInfo.gameTimes == 1 && data.type == (int) BuildPartType.PlanDrug)
         {
             WaterManager.RemovePlant(plantLayer, false);
+            mPlantCount = 0;
             return this;
         }
 
@@ -185,8 +191,9 @@
     }
 
     /// <summary>
-    /// Returns the model to its pool and clears the plot to an empty Plane with no state, plants
-    /// index or scaffold. buildModel still points at the pooled object, so clearing isShowing stops
+    /// Returns the model to its pool, removes its plants and clears the plot to an empty Plane with
+    /// no state, plant count, index or scaffold. buildModel still points at the pooled object, so
+    /// clearing isShowing stops
     /// its per-frame material updates.
     /// </summary>
     public Build OnRemove()
@@ -205,6 +212,13 @@
         data.type = (int) BuildPartType.Plane;
         data.index = 0;
         data.state = (int) BuildState.None;
+        if (mPlantCount > 0)
+        {
+            WaterManager.RemovePlant(plantLayer, false);
+        }
+
+        mPlantCount = 0;
+        data.curValue = 0;
         data.buildingList.Clear();
         buildingGo.SetActive(false);
         data.isBuilding = false;
@@ -259,18 +273,38 @@
     }
 
     /// <summary>
-    /// Only growth adds plants. For example, going from 3 to 5 adds 2, while going from 5 to 3 only
-    /// stores 3.
+    /// Stores the value and makes the plants under plantLayer match it. For example, going from 3
+    /// to 5 adds 2, and going from 5 to 3 leaves 3 plants instead of 5.
     /// </summary>
     public void UpdatePlaneCurValue(int curValue)
     {
-        var addValue = curValue - data.curValue;
         data.curValue = curValue;
-
-        if (addValue > 0)
-        {
-            WaterManager.AddPlant(addValue, plantLayer);
-        }
+        SyncPlants(curValue);
+    }
+
+    /// <summary>
+    /// Brings the number of plants under plantLayer to count. Growth adds only the difference, and
+    /// a drop clears the layer and plants count again, because RemovePlant clears the whole layer.
+    /// </summary>
+    private void SyncPlants(int count)
+    {
+        if (count < 0) count = 0;
+        if (count == mPlantCount) return;
+
+        if (count > mPlantCount)
+        {
+            WaterManager.AddPlant(count - mPlantCount, plantLayer);
+        }
+        else
+        {
+            WaterManager.RemovePlant(plantLayer, false);
+            if (count > 0)
+            {
+                WaterManager.AddPlant(count, plantLayer);
+            }
+        }
+
+        mPlantCount = count;
     }
 
     public void UpdateBuildState(int state)
